The prepare-window test checks a single hand-set window, minute 50 to hour 1, minute 5, which crosses the hour. Two other shapes of window are never tried. One is a window that closes exactly on the hour, where the end minute is 0. The other is a window that opens and closes inside the same hour. A mistake in how the event's crowd reads any of these windows would go unnoticed. The test should run over several windows, each with its own moment where the jobs must still be idle and its own moment where all must have left. The existing cross-hour case must stay as it is.

Today the last test in the crowd tests sets three fields on the EventSpot by hand: startPrepareM to 50, endPrepareH to 1 and endPrepareM to 5. It lets the clock run to 19:41 and collects the current job of every attending NPC. It checks that all those jobs are still in JobState.idle at 19:49 and that none are idle at 20:06. The comment above the assignments explains the choice: the window runs from minute 50 to hour 1, minute 5. So 19:49 lies one minute before it opens and 20:06 one minute after it closes.

That is a useful case, because the end minute 5 is smaller than the start minute 50. Any comparison that forgets the hour would get it wrong. But it is the only window the test ever tries. The end minute 0 is a sharper edge of the same problem. A window closing on the hour is the extreme where the end minute is as small as it can be. The opposite shape is not covered either: a window that stays inside one hour, with endPrepareH at 0 and the end minute above the start minute. A fix that made the cross-hour case pass by treating every window as spanning an hour boundary would break the same-hour case, and nothing would catch it.

The natural tool is already in the file's own library. The tests use xUnit, so the fact can become a theory fed by InlineData rows. Each row gives the three window fields plus the two clock moments to check. The body stays the same three phases: set the window, run to 19:41 and take the jobs, then check idle at one time and not idle at another. Only the literals turn into parameters. I prefer this to copying the test body twice. Three copies of the same thirteen lines would drift apart the first time someone adjusts the prepare logic. A theory also reports each window as its own case, so a failure names the window that broke.

I keep the times to check as parameters rather than computing them from the window fields. Working out "one minute before start" and "one minute after end" inside the test would mean turning the relative endPrepareH into a clock hour. That mapping belongs to EventSpot, not to the test. From the existing comment, hour 1 minute 5 lines up with a check at 20:06 and minute 50 with 19:49, so hour 0 is probably the 19 o'clock hour of the round. Writing the clock times out in each row keeps that assumption visible and readable next to the window it belongs to.

The rows are these. The first is the existing one, unchanged: 50, 1, 5, then 19:49 for idle and 20:06 for gone. It gives exactly the checks the test makes today, so nothing is loosened. The second ends on the hour: 50, 1, 0, with idle at 19:49 and gone at 20:01. With the present lines this window cannot be tried at all. Under the theory, a broken reading of end minute 0 shows up as some job still idle at 20:01. The third stays inside hour 0: 45, 0, 55, with idle at 19:44 and gone at 19:56. Here the end minute exceeds the start minute. An implementation that always added an hour to the end would leave jobs idle well past 19:56.

All three windows open after 19:41. So the jobs collected at that moment have not been released by any window yet. The idle check always falls after 19:41 and before its window opens: 19:44 is before minute 45, and 19:49 is before minute 50. That ordering matters because Play.Until presumably only runs the clock forward. Each row's idle time is after 19:41 and its gone time after its idle time, so the three Until calls stay in order in every case.

One edge deserves a thought. In the on-the-hour row the gone check at 20:01 falls at the same moment the event test expects the event to be running. That does not clash here. This test checks JobState, not NpcState or the event status, and only asserts that no job is idle, which running or walking jobs both satisfy. Assert.NotEmpty on the collected jobs stays in the body, so a row can never pass vacuously with an empty crowd.

The method name says the window crosses the hour. That stops being true once two of the three rows do not cross it, so I rename the test to say only that the crowd sets off within its prepare window. Test methods are found by reflection, and nothing else refers to the name, so the rename is safe. The comment above the assignments currently quotes the literal minutes. I rewrite it in terms of the parameters and keep its point that the checks sit one minute on either side of the window. A short comment on each InlineData row says which shape of window it covers.

The header comment at the top of the file describes what the tests drive and read. I add one sentence saying that a hand-set prepare window is tried across the hour, ending on it and inside one hour. A reader of the header then learns that the event's crowd is exercised over more than one window.

Nothing outside this test changes. The first two facts keep their bodies, and the helper property and imports stay as they are. The theory still calls Play.Round and Play.Calm first, so each row starts a fresh round with the same calm crowd the single fact had. The three rows therefore do not leak state into one another.

@@ -2,7 +2,8 @@
  * Drives the crowd with the K, L and M keys and follows the event through its prepare, running and
  * done states. Play.Calm first zeroes the chances of NPCs starting jobs by themselves, so only the
  * keys and the clock set them moving. The checks read NPC state, animator state through
- * Play.InState, and the JobManager's running jobs.
+ * Play.InState, and the JobManager's running jobs. A prepare window set by hand on the EventSpot is
+ * tried across the hour, ending exactly on the hour and inside one hour.
  */
 using System.Linq;
 using PlayerInstance;
@@ -109,23 +110,31 @@
         Assert.All(eventSpot.attendingNPCs, n => Assert.Equal(NpcScript.NpcState.idle, n.npcState));
     }
 
-    [Fact]
-    public void TheEventsCrowdSetsOffWithinAPrepareWindowThatCrossesTheHour()
+    [Theory]
+    // Crosses the hour: minute 50 to hour 1, minute 5.
+    [InlineData(50, 1, 5, 19, 49, 20, 6)]
+    // Ends exactly on the hour, so the end minute is 0 and lies below the start minute.
+    [InlineData(50, 1, 0, 19, 49, 20, 1)]
+    // Stays inside hour 0: minute 45 to minute 55.
+    [InlineData(45, 0, 55, 19, 44, 19, 56)]
+    public void TheEventsCrowdSetsOffWithinItsPrepareWindow(int startM, int endH, int endM,
+        int idleH, int idleM, int goneH, int goneM)
     {
         Play.Round();
         Play.Calm();
         var eventSpot = Play.Find<EventSpot>();
-        // The window now runs from minute 50 to hour 1, minute 5. The jobs taken at 19:41 are
-        // therefore still idle at 19:49, and all have left idle by 20:06.
-        eventSpot.startPrepareM = 50;
-        eventSpot.endPrepareH = 1;
-        eventSpot.endPrepareM = 5;
+        // The window now runs from minute startM to hour endH, minute endM. The jobs taken at 19:41
+        // are therefore still idle at idleH:idleM, a minute before the window opens, and all have
+        // left idle by goneH:goneM, a minute after it closes.
+        eventSpot.startPrepareM = startM;
+        eventSpot.endPrepareH = endH;
+        eventSpot.endPrepareM = endM;
         Play.Until(19, 41);
         var jobs = eventSpot.attendingNPCs.Select(n => n.currentJob).ToList();
         Assert.NotEmpty(jobs);
-        Play.Until(19, 49);
+        Play.Until(idleH, idleM);
         Assert.All(jobs, j => Assert.Equal(Job.JobState.idle, j.jobState));
-        Play.Until(20, 6);
+        Play.Until(goneH, goneM);
         Assert.All(jobs, j => Assert.NotEqual(Job.JobState.idle, j.jobState));
     }
 }
